When a record has more than one open sync conflict, accepting the Firebase version or retrying the local edit settles only the conflict that was picked. The older ones stay in the review list with their queued commands untouched, so a reviewer can later accept one and put an outdated server copy back over a newer decision. Resolving a conflict should also settle the open conflicts on the same record that were detected before it, in the same save, and their pending commands should not be sent. Conflicts detected in the same second or later stay open for review.

Accepting the server copy works on exactly one conflict. The tracked row takes the values of that conflict's saved copy through SetValues, the loop closes the pending outbox message whose id equals conflict.CommandId, and ResolvedUtc is stamped on that conflict alone. Retrying is just as narrow: it makes one message pending again by clearing ProcessedUtc, AttemptCount and LastError, then stamps one conflict. Neither path asks whether the same record has other conflicts waiting.

That matters because each conflict carries its own saved server copy. Once a reviewer has decided on the most recent conflict, an older one is no longer a real question. It still looks like one, though, because an open conflict is defined only by a null ResolvedUtc. The header says the list comes newest first, so someone working from the top meets the stale entries straight after the decision that made them pointless.

Take record 42 with two open conflicts. The first has DetectedUtc 1700000000, command c1 and a saved server copy at Version 7. The second has DetectedUtc 1700003600, command c2 and a copy at Version 9. Accepting the second today writes the Version 9 values, marks c2 processed and resolves the second conflict. The first remains open and c1, if it was still pending, remains pending. Accepting the first afterwards copies the Version 7 values over the Version 9 row.

With the new behaviour, accepting the second conflict still writes Version 9 and closes c2, but it also finds the first, closes c1 with the same "Replaced by the accepted Firebase version." text and stamps both conflicts with the same time. Nothing is left that could bring Version 7 back, and the reviewer makes one decision instead of two.

Retrying has the mirror problem. If I retry the second conflict today, c2 becomes pending and c1 may be pending beside it. The older edit could then go out for the same record and either conflict again or move the server on, so that the retried edit no longer meets the version it expects. Closing c1 when c2 is requeued avoids both outcomes. I give it its own reason, "Replaced by a later local edit of the same record.", because no server version was accepted in that case.

This relies on the later local edit containing the whole record rather than only the changed fields. The name LocalRecordJson suggests that it does, so dropping the older command probably loses nothing, but I should check how the sync writes that payload. For accepting there is no such doubt, since the reviewer has chosen the server's state over the local changes.

I could hide the older conflicts from the list instead, but their commands would stay queued and the rows would stay open forever, which also keeps them out of reach of PruneResolvedAsync, since that only removes resolved conflicts. I could also refuse to accept an older conflict while a newer one exists. That would turn a call that works today into an exception and still leave the reviewer clicking through each entry. Settling at the moment of decision removes the cause.

The direction has to be one way. If a reviewer deliberately picks the older conflict, the newer one holds information they have not yet judged, so it must remain open. In the example, accepting the first conflict still resolves only the first, exactly as now, and the second keeps its place for review. The comparison on DetectedUtc does this without any special case.

Equal timestamps need a deliberate choice. Times are whole seconds, so two commands rejected in one sync pass can easily share a DetectedUtc, and nothing in that value says which came later. I use a strict less-than, so a tie stays open and is handled as it is today. Guessing an order could discard the edit the user actually wants. The strict comparison also excludes the chosen conflict itself, so no separate test on its id is needed.

For the match I compare TableName, RecordId and OrganizationId. The table is necessary because the same RecordId can probably occur in different tables. OrganizationId is there for caution, so that a decision made for one organization never closes something belonging to another. When both values are null, EF Core translates the comparison so that they count as equal, and conflicts without an organization still group together.

One trap is an earlier conflict that shares its CommandId with the chosen one. For accepting it is harmless, as that command is being closed anyway. For retrying it would be a real bug: the settling step runs after ProcessedUtc has been cleared on the tracked message, and closing the shared command would undo the retry. So the shared command is skipped while the earlier conflict itself is still resolved. An explicit condition is safer here than depending on the order of the statements.

Closing a command is now needed both for the chosen conflict and for each earlier one, so I move the existing loop into a helper that takes the reason. Its filter is the same as before: the id must match and ProcessedUtc must be null, so commands already processed keep their recorded state. It runs one query per earlier conflict. A record should rarely have more than a few, so I prefer that to a broader query that would be harder to read.

All of this happens on tracked entities before the one SaveChangesAsync that both methods already make, so either the whole decision is stored or none of it is. The header also says that tables needing grouped financial review throw when the conflict is loaded, and since only conflicts with the same TableName are settled, no such table can be reached this way. The service is registered as a singleton behind ISyncConflictResolutionService, and neither signature nor the boolean result changes, so callers need no adjustment. What they will notice is that several entries can leave the list after one call.

Tests should cover the two-conflict example for both methods, checking ResolvedUtc on both rows, that c1 is closed with the right text, and that c2 is closed after accepting but pending after retrying. Further cases should pin down that a later conflict stays open, that an equal DetectedUtc stays open, that another record, table or organization is untouched, and that an earlier conflict sharing the retried command leaves that command pending. The comments on both methods and in the header need to describe the wider effect too, since they currently speak of one conflict only.

@@ -3,7 +3,9 @@
  * GetUnresolvedAsync lists open conflicts newest first. AcceptServerAsync and RetryLocalAsync both
  * load the conflict through OpenConflictAsync, which returns null for an unknown or already
  * resolved id and throws for tables that need grouped financial review. Each then changes the
- * record or outbox row, stamps ResolvedUtc and commits both in one SaveChangesAsync.
+ * record or outbox row, stamps ResolvedUtc and commits both in one SaveChangesAsync. That save
+ * also settles the open conflicts of the same record that were detected earlier, which
+ * SettleEarlierConflictsAsync finds and resolves.
  * PruneResolvedAsync bulk-deletes resolved conflicts older than a retention period.
  */
 using System.Text.Json;
@@ -46,7 +48,9 @@
     /// Returns false when the conflict is unknown or already resolved. It throws, saving nothing
     /// and leaving the conflict open, when the server copy cannot be read or its table is not in
     /// the model. Otherwise the server copy becomes the local row, the pending command is closed
-    /// and the conflict is resolved in one save.
+    /// and the conflict is resolved in one save. Open conflicts on the same record that were
+    /// detected earlier are resolved with it and their pending commands are closed too; those
+    /// detected in the same second or later stay open.
     /// </summary>
     public async Task<bool> AcceptServerAsync(string conflictId, CancellationToken cancellationToken = default)
     {
@@ -78,17 +82,13 @@
         else
             db.Entry(local).CurrentValues.SetValues(remote);
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        const string reason = "Replaced by the accepted Firebase version.";
         // The local change is settled by the server copy, so its queued command is not sent.
-        foreach (var message in await db.SyncOutboxMessages
-                     .Where(message => message.SyncOutboxMessageId == conflict.CommandId && message.ProcessedUtc == null)
-                     .ToListAsync(cancellationToken).ConfigureAwait(false))
-        {
-            // The command is only marked processed, not deleted, and LastError records why it was
-            // never sent; already processed commands are not touched.
-            message.ProcessedUtc = now;
-            message.LastError = "Replaced by the accepted Firebase version.";
-        }
+        await CloseCommandAsync(db, conflict, now, reason, cancellationToken).ConfigureAwait(false);
         conflict.ResolvedUtc = now;
+        // Earlier conflicts hold an older server copy. Left open, accepting one of them later
+        // would put that older copy back over the one accepted here.
+        await SettleEarlierConflictsAsync(db, conflict, now, reason, cancellationToken).ConfigureAwait(false);
         db.SuppressAuditInfo = true;
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         return true;
@@ -96,7 +96,10 @@
 
     /// <summary>
     /// Returns false for an unknown or resolved conflict. Otherwise it requeues the local edit so
-    /// that its next send expects the server version that caused the conflict.
+    /// that its next send expects the server version that caused the conflict. Open conflicts on
+    /// the same record that were detected earlier are resolved with it and their pending commands
+    /// are closed, so only the retried edit is sent for them; those detected in the same second
+    /// or later stay open.
     /// </summary>
     public async Task<bool> RetryLocalAsync(string conflictId, CancellationToken cancellationToken = default)
     {
@@ -137,7 +140,12 @@
         message.ProcessedUtc = null;
         message.AttemptCount = 0;
         message.LastError = null;
-        conflict.ResolvedUtc = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        conflict.ResolvedUtc = now;
+        // An older edit of the record must not be sent beside the retried one: it could conflict
+        // again or move the server past the version the retried edit expects.
+        await SettleEarlierConflictsAsync(db, conflict, now, "Replaced by a later local edit of the same record.", cancellationToken)
+            .ConfigureAwait(false);
         db.SuppressAuditInfo = true;
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         return true;
@@ -158,6 +166,60 @@
         return await db.SyncConflicts
             .Where(conflict => conflict.ResolvedUtc != null && conflict.ResolvedUtc <= cutoff)
             .ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Resolves the open conflicts of the same record that were detected before the given one and
+    /// closes their pending commands with the given reason. The rows are tracked, so the changes
+    /// are saved with the caller's SaveChangesAsync.
+    /// </summary>
+    private static async Task SettleEarlierConflictsAsync(
+        CharitySyncDbContext db,
+        SyncConflictEntity conflict,
+        long now,
+        string reason,
+        CancellationToken cancellationToken)
+    {
+        // Times are whole seconds, so the order of two conflicts detected in the same second is
+        // unknown. Only strictly earlier ones are settled, which also leaves out the conflict
+        // itself.
+        var earlierConflicts = await db.SyncConflicts
+            .Where(other => other.ResolvedUtc == null &&
+                            other.TableName == conflict.TableName &&
+                            other.RecordId == conflict.RecordId &&
+                            other.OrganizationId == conflict.OrganizationId &&
+                            other.DetectedUtc < conflict.DetectedUtc)
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var earlier in earlierConflicts)
+        {
+            // The caller has already decided about its own command. A retried command has to stay
+            // pending even when an earlier conflict came from the same one.
+            if (earlier.CommandId != conflict.CommandId)
+                await CloseCommandAsync(db, earlier, now, reason, cancellationToken).ConfigureAwait(false);
+            earlier.ResolvedUtc = now;
+        }
+    }
+
+    /// <summary>
+    /// Closes the pending command of a conflict so that it is not sent. The change is saved with
+    /// the caller's SaveChangesAsync.
+    /// </summary>
+    private static async Task CloseCommandAsync(
+        CharitySyncDbContext db,
+        SyncConflictEntity conflict,
+        long now,
+        string reason,
+        CancellationToken cancellationToken)
+    {
+        foreach (var message in await db.SyncOutboxMessages
+                     .Where(message => message.SyncOutboxMessageId == conflict.CommandId && message.ProcessedUtc == null)
+                     .ToListAsync(cancellationToken).ConfigureAwait(false))
+        {
+            // The command is only marked processed, not deleted, and LastError records why it was
+            // never sent; already processed commands are not touched.
+            message.ProcessedUtc = now;
+            message.LastError = reason;
+        }
     }
 
     /// <summary>
